UnitSpherical stores a direction on the unit sphere, but the only comparisons it offers treat clock and cone as plain numbers. Two points either side of the ±π seam, or at a pole with different clocks, look far apart. Callers have no way to ask for the real angle between directions.

Let callers reduce an instance to one standard clock and cone, get the opposite direction, compare directions within an angular tolerance, and measure the angle and bearing between two directions. They should also be able to move along a great circle and interpolate between directions. Existing constructors, equality and stored angles must behave as they do now.

The type promises a direction on the unit sphere, yet what it does with that direction is purely numeric. Equals compares Clock and Cone exactly, and its own comment admits that angles 2π apart, or different clocks at cone 0, compare unequal although they point the same way. EqualsEpsilon takes the absolute difference of each angle separately and checks both against epsilon. Neither one answers the question a caller with two directions usually has, which is how far apart they are on the sphere.

The cause is that clock and cone are coordinates with a seam and two singular points. Clock jumps from π to -π across one meridian, and near cone 0 or π a large change in clock is a tiny movement. Subtracting coordinates ignores both facts. The two-angle constructor also keeps whatever it is given, so values outside the usual ranges are legitimate instances and any geometry has to cope with them.

Take clock π - 0.001 and clock -π + 0.001, both with cone π/2. The directions are 0.002 radians apart. With an epsilon of 0.01, EqualsEpsilon sees a clock difference of about 6.281 and returns false. The new DirectionEquals with the same 0.01 gets a separation of about 0.002 from AngleTo and returns true. Averaging the two clocks by hand would give 0, the far side of the sphere, whereas Interpolate with a fraction of 0.5 lands at a clock of about π in magnitude.

The poles show the other half. For (0, 0) and (2, 0), both straight along the pole, EqualsEpsilon with 0.01 sees a clock difference of 2 and says false. In AngleTo both sines of the cone are zero, so the sideways and poleward parts vanish, the part along the direction is 1, and the angle is 0. DirectionEquals therefore returns true, which is the geometrically correct answer.

I could make Equals or EqualsEpsilon understand directions, but I don't want that. Exact equality has to agree with hashing, and a tolerance on angles that silently changed meaning would alter results for existing callers. I could also wrap angles in the constructors, but then Clock and Cone would no longer return what was supplied. Code that hands over a clock of 3π and reads it back would notice, and the UnitCartesian constructor that takes a UnitSpherical passes Clock and Cone straight on. So storage and the existing comparisons stay as they are, and the new behaviour is something a caller asks for.

Normalize produces the standard form: clock in (-π, π], cone in [0, π], and clock 0 at either pole. Math.IEEERemainder against 2π suits this because its result never exceeds π in magnitude and it leaves values already in that range untouched. A negative reduced cone means the angle has run past a pole, so the cone is negated and the clock turned by half a revolution. For example (0.5, -0.25) becomes clock 0.5 - π, about -2.642, with cone 0.25, and that is the same point. Turning towards zero rather than always adding π keeps the clock within range, and a result that lands on -π is folded to π.

The pole rule deserves its own line. At a cone of exactly 0 or exactly Math.PI the clock carries no information, so I set it to 0; without that, two normalized instances could name the same pole and still compare unequal. I compare exactly, not with a tolerance, because close to a pole the clock still matters a little and discarding it would move the point.

For the separation, the short formula is Math.Acos of the dot product. It is poor for nearly equal directions, since the cosine is flat near 1 and small angles are lost to rounding, and rounding can push its argument just above 1 and yield NaN. I resolve the other direction into a sideways, a poleward and an along part instead, and use Math.Atan2 of the perpendicular length against the along part. That stays accurate for tiny and nearly opposite separations, and it holds for unwrapped angles too, so AngleTo has no need to normalize first.

BearingTo uses the same sideways and poleward parts, but it does need a normalized starting point. The convention is that 0 heads towards the cone 0 pole and positive values head towards increasing clock. With a negative cone, "decreasing cone" points away from that pole, and the bearing would be half a turn off. Normalizing the starting point first keeps the meaning stable, and at a pole it fixes the reference clock at 0, so a bearing is still well defined there.

MoveAlongGreatCircle normalizes its start in the same way, so the two methods share one convention. It works out the new position in a frame rotated to the starting clock, takes the cone from Atan2, adds the clock change and normalizes the result. Interpolate is then just the bearing to the other end followed by a move of the fraction times the angle. Building it this way keeps a single set of formulas in play, rather than adding a separate slerp with its own division by the sine of the angle, which breaks down when the ends coincide.

Some cases have no unique answer. Opposite directions are joined by infinitely many great circles, so both the bearing and the interpolated path depend on rounding there; the documentation says so, and I don't invent a rule. Coincident directions give an angle of 0 and a bearing of 0, and moving by 0 returns the start in standard form to within rounding. Fractions outside 0 to 1 continue along the same circle, which is useful and costs nothing. For NaN angles away from a pole, AngleTo is NaN and the strict comparison in DirectionEquals is false, much as Equals already treats NaN.

DirectionEquals is strict, like EqualsEpsilon, so a tolerance of 0 never matches. I considered an inclusive test, but two sibling methods with different boundary rules would be a trap for anyone swapping one for the other. The comments on Equals and EqualsEpsilon point at the new method, since those are the places where someone discovers that the seam matters. The Clock and Cone descriptions also say that values come back as supplied.

CustomEnclosureComputation takes a list of these instances as shape points, and it probably has to reason about neighbouring points near the seam or a pole. I leave it alone: whether it would gain from these methods still has to be checked, and nothing here changes what it receives. The marker attribute suggests the type is also translated to Java, so I keep to ordinary methods and Math calls, without out parameters or further operators.

Tests should pin the two examples above, including that EqualsEpsilon still returns false for them. For Normalize they should cover in-range values returned unchanged, clock -π becoming π, a negative cone, a cone beyond π and both poles. GetOpposite applied twice should return the normalized start within a small tolerance. A round trip of BearingTo and AngleTo into MoveAlongGreatCircle should reach the other direction, starting from an ordinary point, from a pole and from an unwrapped cone, and Interpolate should hit both ends at fractions 0 and 1.

@@ -12,16 +12,24 @@
     /// Provides 3 dimensional coordinates based on longitude, and planetocentric latitude that is always on the unit sphere (i.e. magnitude = 1.0).
     /// Note that the values for magnitude are clamped to 1.0 on construction.
     /// </summary>
+    /// <remarks>
+    /// The angles are kept exactly as supplied, so one direction can be represented by many pairs of clock and cone.
+    /// <see cref="Equals(UnitSpherical)"/> and <see cref="EqualsEpsilon"/> compare the angles themselves, while
+    /// <see cref="DirectionEquals"/>, <see cref="AngleTo"/> and the other great-circle methods work with the direction
+    /// that the angles represent. Use <see cref="Normalize"/> to obtain the standard pair of angles for a direction.
+    /// </remarks>
     [CSToJavaImmutableValueType]
     public struct UnitSpherical : IEquatable<UnitSpherical>
     {
         private static readonly Int32 s_length = 2; // Length needs to be defined before any static methods run.
+        private static readonly Double s_twoPi = 2.0 * Math.PI; // One full revolution, in radians.
 
         private readonly Double m_clock;
         private readonly Double m_cone;
 
         /// <summary>
-        /// Gets the clock angle.
+        /// Gets the clock angle in radians, as supplied on construction. It is only sure to be in the range (-π, π]
+        /// after a call to <see cref="Normalize"/>.
         /// </summary>
         public Double Clock
         {
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the cone angle.
+        /// Gets the cone angle in radians, as supplied on construction. It is only sure to be in the range [0, π]
+        /// after a call to <see cref="Normalize"/>.
         /// </summary>
         public Double Cone
         {
@@ -114,7 +123,8 @@
         /// <param name="cone">The cone.</param>
         public UnitSpherical(Double clock, Double cone)
         {
-            // The angles are stored as given, with no wrapping into a range.
+            // The angles are stored as given, with no wrapping into a range. Normalize does the
+            // wrapping for callers who want it.
             m_clock = clock;
             m_cone = cone;
         }
@@ -148,6 +158,48 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the standard representation of the direction of this instance, with the clock in the range (-π, π]
+        /// and the cone in the range [0, π]. At either pole, where every clock gives the same direction, the clock is 0.
+        /// </summary>
+        /// <returns>An instance with the same direction as this one and with both angles in their standard ranges.</returns>
+        public UnitSpherical Normalize()
+        {
+            // The remainder is never larger than π in magnitude, and angles already within that
+            // range come back unchanged.
+            Double clock = Math.IEEERemainder(m_clock, s_twoPi);
+            Double cone = Math.IEEERemainder(m_cone, s_twoPi);
+
+            if (cone < 0.0)
+            {
+                // The cone has passed a pole. The same direction is found half a revolution away
+                // in clock. Example: (0.5, -0.25) becomes (0.5 - π, 0.25).
+                cone = -cone;
+                clock += clock > 0.0 ? -Math.PI : Math.PI;
+            }
+
+            if (cone == 0.0 || cone == Math.PI)
+            {
+                clock = 0.0;
+            }
+            else if (clock <= -Math.PI)
+            {
+                clock = Math.PI;
+            }
+
+            return new UnitSpherical(clock, cone);
+        }
+
+        /// <summary>
+        /// Gets the direction that points exactly away from this one.
+        /// </summary>
+        /// <returns>The opposite direction, in the standard representation given by <see cref="Normalize"/>.</returns>
+        public UnitSpherical GetOpposite()
+        {
+            UnitSpherical start = Normalize();
+            return new UnitSpherical(start.m_clock + Math.PI, Math.PI - start.m_cone).Normalize();
+        }
 
         #region IEquatable<UnitSpherical>
 
@@ -163,7 +215,7 @@
         {
             // Exact comparison: angles that differ by 2π, or differing clocks at cone 0, compare
             // unequal even though they give the same direction. A NaN angle makes an instance
-            // unequal to itself.
+            // unequal to itself. DirectionEquals compares the directions instead.
             return (Clock == other.Clock) &&
                 (Cone == other.Cone);
         }
@@ -171,7 +223,8 @@
         #endregion
 
         /// <summary>
-        /// Compares the specified other.
+        /// Compares the clock and the cone of this instance to those of another, each within a tolerance.
+        /// The angles are compared as plain numbers; use <see cref="DirectionEquals"/> to compare directions.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <param name="epsilon">The epsilon.</param>
@@ -180,6 +233,19 @@
             // The comparison is strict, so an epsilon of 0 never matches.
             return (Math.Abs(Clock - other.Clock) < epsilon) &&
                 (Math.Abs(Cone - other.Cone) < epsilon);
+        }
+
+        /// <summary>
+        /// Determines whether this instance and another point in the same direction to within an angular tolerance,
+        /// whichever clock and cone values are used to represent the two directions.
+        /// </summary>
+        /// <param name="other">The other direction.</param>
+        /// <param name="angularTolerance">The angle, in radians, that the separation must stay below.</param>
+        /// <returns><c>true</c> if the directions are less than <paramref name="angularTolerance"/> apart; otherwise, <c>false</c>.</returns>
+        public Boolean DirectionEquals(UnitSpherical other, Double angularTolerance)
+        {
+            // Strict, as in EqualsEpsilon, so a tolerance of 0 never matches.
+            return AngleTo(other) < angularTolerance;
         }
 
         /// <summary>
@@ -251,5 +317,85 @@
             return !left.Equals(right);
         }
 
+        #region Great-circle geometry
+
+        /// <summary>
+        /// Computes the angle between this direction and another, measured along the great circle that joins them.
+        /// </summary>
+        /// <param name="other">The other direction.</param>
+        /// <returns>The angle in radians, in the range [0, π].</returns>
+        public Double AngleTo(UnitSpherical other)
+        {
+            Double clockDifference = other.m_clock - m_clock;
+            Double sinCone = Math.Sin(m_cone);
+            Double cosCone = Math.Cos(m_cone);
+            Double sinOther = Math.Sin(other.m_cone);
+            Double cosOther = Math.Cos(other.m_cone);
+
+            // Atan2 stays accurate for nearly equal and nearly opposite directions, where Acos of
+            // the dot product does not.
+            Double sideways = sinOther * Math.Sin(clockDifference);
+            Double poleward = sinCone * cosOther - cosCone * sinOther * Math.Cos(clockDifference);
+            Double along = cosCone * cosOther + sinCone * sinOther * Math.Cos(clockDifference);
+
+            return Math.Atan2(Math.Sqrt(sideways * sideways + poleward * poleward), along);
+        }
+
+        /// <summary>
+        /// Computes the bearing at which the great circle to another direction leaves this one. A bearing of 0 heads
+        /// towards the pole at cone 0, and positive bearings turn towards increasing clock. At a pole, the bearing is
+        /// measured as if the clock were 0.
+        /// </summary>
+        /// <param name="other">The other direction. If it is opposite to this one, the bearing is arbitrary.</param>
+        /// <returns>The bearing in radians, from -π to π.</returns>
+        public Double BearingTo(UnitSpherical other)
+        {
+            // A cone outside [0, π] would reverse the meaning of "towards the pole".
+            UnitSpherical start = Normalize();
+            Double clockDifference = other.m_clock - start.m_clock;
+            Double sinOther = Math.Sin(other.m_cone);
+
+            Double sideways = sinOther * Math.Sin(clockDifference);
+            Double poleward = Math.Sin(start.m_cone) * Math.Cos(other.m_cone) -
+                Math.Cos(start.m_cone) * sinOther * Math.Cos(clockDifference);
+
+            return Math.Atan2(sideways, poleward);
+        }
+
+        /// <summary>
+        /// Computes the direction reached by moving from this one along a great circle.
+        /// </summary>
+        /// <param name="bearing">The initial bearing in radians, as defined by <see cref="BearingTo"/>.</param>
+        /// <param name="angle">The angle to move through, in radians.</param>
+        /// <returns>The direction reached, in the standard representation given by <see cref="Normalize"/>.</returns>
+        public UnitSpherical MoveAlongGreatCircle(Double bearing, Double angle)
+        {
+            UnitSpherical start = Normalize();
+            Double sinCone = Math.Sin(start.m_cone);
+            Double cosCone = Math.Cos(start.m_cone);
+            Double poleward = Math.Sin(angle) * Math.Cos(bearing);
+
+            // Cartesian components in a frame turned about Z so that the start has a clock of 0.
+            Double x = Math.Cos(angle) * sinCone - poleward * cosCone;
+            Double y = Math.Sin(angle) * Math.Sin(bearing);
+            Double z = Math.Cos(angle) * cosCone + poleward * sinCone;
+
+            return new UnitSpherical(start.m_clock + Math.Atan2(y, x), Math.Atan2(Math.Sqrt(x * x + y * y), z)).Normalize();
+        }
+
+        /// <summary>
+        /// Interpolates at a constant rate along the great circle from this direction to another.
+        /// </summary>
+        /// <param name="other">The direction to interpolate to. If it is opposite to this one, the path taken is arbitrary.</param>
+        /// <param name="fraction">The fraction of the way, where 0 is this direction and 1 is <paramref name="other"/>.
+        /// Values outside that range continue along the same great circle.</param>
+        /// <returns>The interpolated direction, in the standard representation given by <see cref="Normalize"/>.</returns>
+        public UnitSpherical Interpolate(UnitSpherical other, Double fraction)
+        {
+            return MoveAlongGreatCircle(BearingTo(other), fraction * AngleTo(other));
+        }
+
+        #endregion
+
     }
 }
